The choice of columns for the Belegpositionen export cannot be kept. Every new table starts with all columns switched on, so someone who always needs the same reduced set has to untick the rest again for each export. The only collective access to the choice is through list items carrying translated labels, which are unsuitable for storing because they depend on the language. We want to read the current column choice as a single text, store it, and apply it to another table later, whatever language is active. Existing exports and the column list must behave as before.

The column choice lives in the Write flags of a table object and nowhere else. The comment on those flags says that every column starts enabled, so a new table writes all 25 columns until something clears a flag. The program creates this table with a plain constructor call when it sets up an export type, so whatever the user unticked on an earlier instance does not carry over by itself.

There are two ways to get at the choice today. One is to copy 24 public booleans one by one, which forces the caller to know every column. The other is ListViewItems, which hands out one checkable item per column and reads the ticks back. The second is convenient for a dialog, but the item text is the result of Sprachtools.TranslateVar, and the setter compares i.Text with the translated headers again.

That makes the list items a poor thing to store. If someone saved the texts of the ticked items under one language and fed them back under another, the comparison would probably fail for most columns. The setter ignores items that match nothing and leaves flags without an item as they are, so the result would be a silent return to all columns. A WinForms control item is also an odd carrier for a setting.

What is stable is the untranslated key. The header constants are exactly that: HeaderAnteilSteuer is "Steuer" and HeaderArtikelnummer is "Artikelnummer" regardless of the user's language. So I want a public string property, Spaltenauswahl, whose getter joins the keys of the switched-on columns and whose setter switches on the listed columns and switches off all others. A plain string fits whatever settings storage the caller has, and this class does not need to know where it ends up.

I considered packing the flags into a number or a row of ones and zeros. That would be shorter, but it would tie the stored value to column positions, and the first column inserted in the middle would shift the meaning of every saved choice. Keys survive reordering and remain readable. Their cost is that renaming a constant orphans the stored entry, and I want the comment above the constants to say so, since it already warns about the effects of a rename.

The new property needs the same pairing of key and flag that ListViewItems already contains twice: as two index-aligned arrays inside the getter and as a chain of 24 comparisons in the setter. Adding a third and fourth copy would be asking for a column to be forgotten in one of them. I therefore move the key array to a private static field, spaltenSchlüssel, let GetSpaltenSchalter return the flags in the same order, and let SetSpaltenSchalter set one flag by its key. Both properties then work from these.

The ListViewItems setter needs care, because its behaviour must not move. The old chain tests the translated headers one after another and stops at the first match. The order of that chain, from HeaderBelegTyp to HeaderBearbeiter, is the same as the order of the header array. A loop over spaltenSchlüssel that breaks after the first hit therefore gives the same result even when two headers translate to the same text: only the earlier flag is set. Unmatched items still do nothing, and flags with no item keep their value.

For a concrete case, take a table where only WriteArtikelnummer and WriteAnteilSteuer are still true. Today there is no single value describing that state, only two true booleans among 24. With the property, reading Spaltenauswahl gives "Artikelnummer;Steuer", because the array places the article number before the tax share. Assigning that text to a fresh table, where all flags are true, leaves these two on and turns the other 22 off.

The same text with its entries swapped, "Steuer;Artikelnummer", produces the same flags. The setter walks the known columns and asks whether each is listed, so the stored order has no influence on the column order of the export. An unknown entry, say a key from a column that no longer exists, simply matches nothing. I prefer that to an exception, since an old saved choice should not block an export.

Matching has to be on whole entries. "Steuer" is a short key, and at least one other key probably contains it, so a substring search in the stored text could switch on the tax column by accident. Splitting at the semicolon and using Array.IndexOf compares complete strings and avoids that. The semicolon is a safe joiner as long as no key contains one, which would also upset the semicolon-separated header line.

Two boundary values deserve a decision. When every optional column is off, the getter returns an empty string, so assigning an empty string must switch them all off, or the round trip would not hold. Splitting an empty string yields one empty entry, which equals no key, so this needs no special branch. Null is different: it means that nothing was stored, and the setter leaves the flags alone, so a first export keeps every column. A settings store that returns an empty string for a missing value would have to be handled by its caller.

There is one consequence for the future. If a column is introduced later, a choice stored earlier will not mention it, and applying that choice switches the new column off. That is the right outcome for someone who asked for a fixed set, and the ID column is unaffected because it is always written and never appears in the key array. The comment on the property should state that unlisted columns are switched off.

Several comments have to follow the move. The remarks about the ListViewItems arrays, near the constructor and above Header, would point at arrays that no longer sit there, and the remark on the flags should name the third way of clearing them. The public constants, the Write fields and the ListViewItems signature all stay as they are, so the exporter, which fills the Row fields and writes lines, needs no adjustment. Actually storing the text between sessions remains a job for the dialog or the settings code.

A test should pin down the round trip: switch off a few columns, read the text, assign it to a new table, and compare all 24 flags. It should also cover the empty string, null, an unknown entry, and "Steuer" alone setting only WriteAnteilSteuer. For the rewritten list setter I would go through every header constant, untick its item and check that exactly the matching flag turns false, since a mistyped case in SetSpaltenSchalter is the likeliest mistake here and the compiler would not catch it.

@@ -5,6 +5,7 @@
  * the header line, type line and data lines stay column-aligned. A record is emitted by filling
  * the Row fields and reading Row; ResetValues sets them back to empty strings. ListViewItems
  * exposes the flags as checkable list items and reads the user's choices back into them.
+ * Spaltenauswahl reads and sets the same flags through one storable text of untranslated keys.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Untranslated keys. Header passes them through Sprachtools.TranslateVar, and the
 		/// ListViewItems setter matches items against the same translated text. Renaming a constant
-		/// therefore changes both the output header and which list item sets its flag.
+		/// therefore changes both the output header and which list item sets its flag. A stored
+		/// Spaltenauswahl holds the same keys, so it no longer finds a renamed column.
 		/// </summary>
 		public const string HeaderAnteilSteuer = @"Steuer";
 		public const string HeaderArtikelnummer = @"Artikelnummer";
@@ -83,7 +85,7 @@
 		#region Where Variables
 		/// <summary>
 		/// Every column starts enabled, so a new table writes all 25 columns until a flag is
-		/// cleared, either directly or through the ListViewItems setter.
+		/// cleared, either directly or through the ListViewItems or Spaltenauswahl setter.
 		/// </summary>
 		public bool WriteAnteilSteuer = true;
 		public bool WriteArtikelnummer = true;
@@ -112,7 +114,7 @@
 		#endregion
 
 		/// <summary>
-		/// Must behave identically in Header, Format, Row and the ListViewItems arrays: the same
+		/// Must behave identically in Header, Format, Row and the arrays behind ListViewItems: the same
 		/// column order and the same flag for each column.
 		/// </summary>
 		public GDPdUTabelleBelegpositionen()
@@ -134,11 +136,8 @@
 				ArrayList erg = new ArrayList();
 				
 				// The header constants in the order of Header, with their Write flags.
-				string[] headers = new string[]{HeaderBelegTyp, HeaderBelegnummer, HeaderBezahlt, HeaderVerbucht, HeaderArtikelnummer, HeaderBezeichnung1, HeaderBezeichnung2, HeaderMenge, HeaderGesamtpreis, HeaderAnteilSteuer, HeaderSteuerschlüssel, HeaderKonto, HeaderKostenstelle, HeaderKostenträger, HeaderEinzelpreis, HeaderRabatt, HeaderLieferdatum, HeaderBelegdatum, HeaderGeschäftspartner, HeaderLieferadresseStraße, HeaderLieferadresseOrt, HeaderLieferadresseLand, HeaderMandant, HeaderBearbeiter};
-				// Must stay index-aligned with headers: entry i of writes is the flag for header
-				// i. Both arrays hold 24 entries; a column added to one but not the other would
-				// pair labels with the wrong flags or run past the end of writes.
-				bool[] writes = new bool[]{WriteBelegTyp, WriteBelegnummer, WriteBezahlt, WriteVerbucht, WriteArtikelnummer, WriteBezeichnung1, WriteBezeichnung2, WriteMenge, WriteGesamtpreis, WriteAnteilSteuer, WriteSteuerschlüssel, WriteKonto, WriteKostenstelle, WriteKostenträger, WriteEinzelpreis, WriteRabatt, WriteLieferdatum, WriteBelegdatum, WriteGeschäftspartner, WriteLieferadresseStraße, WriteLieferadresseOrt, WriteLieferadresseLand, WriteMandant, WriteBearbeiter};
+				string[] headers = spaltenSchlüssel;
+				bool[] writes = GetSpaltenSchalter();
 
 				// The ID column is always written and so is not offered for switching off.
 				// Every other column is listed, checked according to its Write flag.
@@ -156,64 +155,94 @@
 				
 			}
 
-			// Each item is compared with the translated headers in the order of this chain, and
-			// the first match wins. If two headers translated to the same text, only the earlier
-			// flag in the chain could ever be set.
+			// Each item is compared with the translated headers in the order of spaltenSchlüssel,
+			// and the first match wins. If two headers translated to the same text, only the
+			// earlier flag could ever be set.
 			set
 			{
 				// Items whose text matches no translated header constant are ignored, and flags
 				// whose header is absent from the collection keep their current value.
 				foreach (ListViewItem i in value)
 				{
-					if (i.Text==Sprachtools.TranslateVar(HeaderBelegTyp))
-						WriteBelegTyp = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderBelegnummer))
-						WriteBelegnummer = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderBezahlt))
-						WriteBezahlt = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderVerbucht))
-						WriteVerbucht = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderArtikelnummer))
-						WriteArtikelnummer = i.Checked; 
-					else if (i.Text==Sprachtools.TranslateVar(HeaderBezeichnung1))
-						WriteBezeichnung1 = i.Checked; 
-					else if (i.Text==Sprachtools.TranslateVar(HeaderBezeichnung2))
-						WriteBezeichnung2 = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderMenge))
-						WriteMenge = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderGesamtpreis))
-						WriteGesamtpreis = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderAnteilSteuer))
-						WriteAnteilSteuer = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderSteuerschlüssel))
-						WriteSteuerschlüssel = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderKonto))
-						WriteKonto = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderKostenstelle))
-						WriteKostenstelle = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderKostenträger))
-						WriteKostenträger = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderEinzelpreis))
-						WriteEinzelpreis = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderRabatt))
-						WriteRabatt = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderLieferdatum))
-						WriteLieferdatum = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderBelegdatum))
-						WriteBelegdatum = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderGeschäftspartner))
-						WriteGeschäftspartner = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderLieferadresseStraße))
-						WriteLieferadresseStraße = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderLieferadresseOrt))
-						WriteLieferadresseOrt = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderLieferadresseLand))
-						WriteLieferadresseLand = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderMandant))
-						WriteMandant = i.Checked;
-					else if (i.Text==Sprachtools.TranslateVar(HeaderBearbeiter))
-						WriteBearbeiter = i.Checked;					
+					foreach (string schlüssel in spaltenSchlüssel)
+					{
+						if (i.Text==Sprachtools.TranslateVar(schlüssel))
+						{
+							SetSpaltenSchalter(schlüssel, i.Checked);
+							break;
+						}
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The switched-on columns as untranslated header keys joined by ';', for storing a choice
+		/// and applying it to another table. Setting it switches every unlisted column off and
+		/// ignores unknown keys. An empty text leaves only the ID column.
+		/// </summary>
+		public string Spaltenauswahl
+		{
+			get
+			{
+				bool[] schalter = GetSpaltenSchalter();
+				ArrayList aktive = new ArrayList();
+				for (int i=0; i<spaltenSchlüssel.Length; i++)
+				{
+					if (schalter[i])
+						aktive.Add(spaltenSchlüssel[i]);
+				}
+				return string.Join(";", (string[])aktive.ToArray(typeof(string)));
+			}
+			set
+			{
+				// null means that no choice was stored, so the flags stay as they are.
+				if (value==null)
+					return;
+
+				string[] gewählt = value.Split(';');
+				foreach (string schlüssel in spaltenSchlüssel)
+					SetSpaltenSchalter(schlüssel, Array.IndexOf(gewählt, schlüssel)>=0);
+			}
+		}
+
+		// Keys of all switchable columns in the order of Header. GetSpaltenSchalter must stay
+		// index-aligned with this array, and SetSpaltenSchalter needs a case for each of the 24 keys.
+		private static readonly string[] spaltenSchlüssel = new string[]{HeaderBelegTyp, HeaderBelegnummer, HeaderBezahlt, HeaderVerbucht, HeaderArtikelnummer, HeaderBezeichnung1, HeaderBezeichnung2, HeaderMenge, HeaderGesamtpreis, HeaderAnteilSteuer, HeaderSteuerschlüssel, HeaderKonto, HeaderKostenstelle, HeaderKostenträger, HeaderEinzelpreis, HeaderRabatt, HeaderLieferdatum, HeaderBelegdatum, HeaderGeschäftspartner, HeaderLieferadresseStraße, HeaderLieferadresseOrt, HeaderLieferadresseLand, HeaderMandant, HeaderBearbeiter};
+
+		private bool[] GetSpaltenSchalter()
+		{
+			return new bool[]{WriteBelegTyp, WriteBelegnummer, WriteBezahlt, WriteVerbucht, WriteArtikelnummer, WriteBezeichnung1, WriteBezeichnung2, WriteMenge, WriteGesamtpreis, WriteAnteilSteuer, WriteSteuerschlüssel, WriteKonto, WriteKostenstelle, WriteKostenträger, WriteEinzelpreis, WriteRabatt, WriteLieferdatum, WriteBelegdatum, WriteGeschäftspartner, WriteLieferadresseStraße, WriteLieferadresseOrt, WriteLieferadresseLand, WriteMandant, WriteBearbeiter};
+		}
+
+		private void SetSpaltenSchalter(string schlüssel, bool aktiv)
+		{
+			switch (schlüssel)
+			{
+				case HeaderBelegTyp: WriteBelegTyp = aktiv; break;
+				case HeaderBelegnummer: WriteBelegnummer = aktiv; break;
+				case HeaderBezahlt: WriteBezahlt = aktiv; break;
+				case HeaderVerbucht: WriteVerbucht = aktiv; break;
+				case HeaderArtikelnummer: WriteArtikelnummer = aktiv; break;
+				case HeaderBezeichnung1: WriteBezeichnung1 = aktiv; break;
+				case HeaderBezeichnung2: WriteBezeichnung2 = aktiv; break;
+				case HeaderMenge: WriteMenge = aktiv; break;
+				case HeaderGesamtpreis: WriteGesamtpreis = aktiv; break;
+				case HeaderAnteilSteuer: WriteAnteilSteuer = aktiv; break;
+				case HeaderSteuerschlüssel: WriteSteuerschlüssel = aktiv; break;
+				case HeaderKonto: WriteKonto = aktiv; break;
+				case HeaderKostenstelle: WriteKostenstelle = aktiv; break;
+				case HeaderKostenträger: WriteKostenträger = aktiv; break;
+				case HeaderEinzelpreis: WriteEinzelpreis = aktiv; break;
+				case HeaderRabatt: WriteRabatt = aktiv; break;
+				case HeaderLieferdatum: WriteLieferdatum = aktiv; break;
+				case HeaderBelegdatum: WriteBelegdatum = aktiv; break;
+				case HeaderGeschäftspartner: WriteGeschäftspartner = aktiv; break;
+				case HeaderLieferadresseStraße: WriteLieferadresseStraße = aktiv; break;
+				case HeaderLieferadresseOrt: WriteLieferadresseOrt = aktiv; break;
+				case HeaderLieferadresseLand: WriteLieferadresseLand = aktiv; break;
+				case HeaderMandant: WriteMandant = aktiv; break;
+				case HeaderBearbeiter: WriteBearbeiter = aktiv; break;
 			}
 		}
 
@@ -339,7 +368,7 @@
 
 		/// <summary>
 		/// The column order in this getter is the order of Format and Row. Moving one column means
-		/// moving it in all three getters and in both ListViewItems arrays.
+		/// moving it in all three getters, in spaltenSchlüssel and in GetSpaltenSchalter.
 		/// </summary>
 		public override string Header
 		{
